In the ping-pong delay view model, each of the ten controls is listed twice: once where it is created and registered as a child, and again where `LoadInScope` pairs it with its parameter name. Nothing ties the two lists together. A control added to the first and forgotten in the second still compiles and becomes a child, but it never reaches the assigner scope. State each control and its parameter name together, once, and have `LoadInScope` work from that. The properties, the ten parameter names and their order must stay as they are, and `LoadInScope` must remain safe to call repeatedly.

The constructor creates ten controls inside the argument list of `AddChildren`, assigning each to its property on the way. `LoadInScope` then spells out the same ten properties again in a dictionary initializer, each beside a string such as "Mix" or "TempoLink", and hands that dictionary to `BuildAssignerControls`. So the set of controls is written down twice, and only the second list knows the parameter names.

The weakness is that the compiler cannot compare the two lists. If someone adds an eleventh control to the constructor and stops there, the code compiles, the control becomes a child, and `LoadInScope` still passes ten pairs. The new control probably shows up on screen with nothing behind it, which is an awkward fault to trace back to a missing dictionary line. The reverse slip, a dictionary entry for a property that was never assigned, does fail, but only with an `ArgumentNullException` for the null key when `LoadInScope` runs.

The name belongs where the control is created. I want a small private helper, `WithParameter`, that takes a control and its parameter name, records the pair in a private dictionary called `parameterNames`, and returns the same control. A constructor argument then reads as the property, the new control and the name on one line, and `LoadInScope` no longer needs a list of its own. It is still possible to write a bare `new` in the argument list and skip the helper, but that line would stand out among ten neighbours that all carry a name.

The helper has to be generic. The properties have four concrete control types besides the real-valued one, and `AddChildren` has its own parameter type, which I don't want to depend on. Returning `T` keeps the static type of every argument exactly as it is today, so both the property assignment and the call to `AddChildren` still compile. The constraint to `IBuildsAssignerControl` is safe because all ten controls already serve as keys of a dictionary with that key type.

I considered going the other way, building one list of controls first and deriving both the children and the dictionary from it. That loses the concrete types, so the properties would need casts or separate assignments, and the children would have to be converted to whatever `AddChildren` accepts. Looking the names up by reflection over the properties would remove the strings, but it would tie the parameter names to C# identifiers, so an innocent property rename would silently change what the scope is asked for. Explicit strings beside the controls are plainer and safer.

Initialization order matters here. `parameterNames` is filled while the constructor arguments are being evaluated, so it must exist before the constructor body starts. A field initializer guarantees that, and `readonly` keeps the reference from being replaced later. All ten names are recorded before `AddChildren` itself is entered, because C# evaluates the arguments first.

Today every call to `LoadInScope` builds a fresh dictionary, so the scope may keep or alter what it receives without affecting the next call. Passing `parameterNames` directly would lose that property, and I would have to check what `BuildAssignerControls` does with its argument. Giving it a new dictionary copied from `parameterNames` avoids the question at the cost of ten entries. The instances are also the same ones as before, since the properties have private setters and are assigned in the constructor.

Take `Width` as an example. Now its control is created in the constructor and paired with "Width" only when `LoadInScope` runs; afterwards the pair is recorded at creation, and the scope still receives that same instance with "Width" as the fifth pair added. Now take an invented eleventh control created with the name "Spread". Under the present code, adding it to the constructor alone leaves the scope with ten pairs; with the helper, that single line gives it eleven. Registering one instance twice still raises `ArgumentException` from `Dictionary.Add`, though from the constructor rather than from `LoadInScope`. The ten current instances are all distinct, so this can't happen today.

A test should pin down that `LoadInScope` delivers ten pairs, that each property's instance carries its expected name, and that a second call delivers the same ten. Whether `AssignerScope` can be substituted in a test still has to be checked; if not, a real scope would have to be inspected after loading. The comment at the top of the file says that `LoadInScope` depends on the properties, which stops being true, so it has to speak of the recorded names instead.

@@ -2,8 +2,8 @@
  * Sets up the ping-pong delay effect's controls for the assigner. The constructor creates ten
  * child controls and registers them with AddChildren, and LoadInScope later passes each one to the
  * assigner scope under a parameter name. Five children are real-valued selectable controls and
- * five are switch, tempo, BPM and note-value controls. LoadInScope depends on the properties the
- * constructor fills.
+ * five are switch, tempo, BPM and note-value controls. LoadInScope depends on the parameter names
+ * the constructor records while it creates the controls.
  */
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
@@ -23,17 +23,28 @@
             // when that instance is registered as a child.
             AddChildren
             (
-                Mix = new SelectableRealAssignerControlData(),
-                DelayTime = new SelectableRealAssignerControlData(),
-                DelayTimeOffset = new SelectableRealAssignerControlData(),
-                Feedback = new SelectableRealAssignerControlData(),
-                Width = new SelectableRealAssignerControlData(),
-                LRFlip = new LedSwitchAssignerControlViewModel(),
-                Tempo = new TempoButtonViewModel(), 
-                BPM = new BPMViewModel(), 
-                NoteValue = new EnumValueAssignerControlViewModel(),
-                TempoLink = new LedSwitchAssignerControlViewModel()
+                Mix = WithParameter(new SelectableRealAssignerControlData(), "Mix"),
+                DelayTime = WithParameter(new SelectableRealAssignerControlData(), "DelayTime"),
+                DelayTimeOffset = WithParameter(new SelectableRealAssignerControlData(), "DelayTimeOffset"),
+                Feedback = WithParameter(new SelectableRealAssignerControlData(), "Feedback"),
+                Width = WithParameter(new SelectableRealAssignerControlData(), "Width"),
+                LRFlip = WithParameter(new LedSwitchAssignerControlViewModel(), "LRFlip"),
+                Tempo = WithParameter(new TempoButtonViewModel(), "Tempo"),
+                BPM = WithParameter(new BPMViewModel(), "BPM"),
+                NoteValue = WithParameter(new EnumValueAssignerControlViewModel(), "NoteValue"),
+                TempoLink = WithParameter(new LedSwitchAssignerControlViewModel(), "TempoLink")
             );
+        }
+
+        /// <summary>
+        /// Records the name a control is built under and returns the same control, so that the
+        /// name is given where the control is created.
+        /// </summary>
+        private T WithParameter<T>(T control, string parameterName) where T : IBuildsAssignerControl
+        {
+            // Add throws ArgumentException if the same control is recorded twice.
+            parameterNames.Add(control, parameterName);
+            return control;
         }
 
         #region Properties
@@ -53,29 +64,19 @@
         public EnumValueAssignerControlViewModel NoteValue { get; private set; }
         public LedSwitchAssignerControlViewModel TempoLink { get; private set; }
 
+        // Filled by WithParameter while the constructor creates the controls.
+        private readonly Dictionary<IBuildsAssignerControl, string> parameterNames =
+            new Dictionary<IBuildsAssignerControl, string>();
+
         #endregion
 
         #region ILoadsInAssignerScope Members
         
         public void LoadInScope(AssignerScope assignerScope)
         {
-                   // Each key is a distinct child created in the constructor. The collection
-                   // initializer calls Dictionary.Add, so repeating a key would throw
-                   // ArgumentException. The string beside each control is the name it is built
-                   // under.
-                   assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {Mix,                    "Mix"},
-                {DelayTime,              "DelayTime"},
-                {DelayTimeOffset,        "DelayTimeOffset"},
-                {Feedback,               "Feedback"},
-                {Width,                  "Width"},
-                {LRFlip,                 "LRFlip"},
-                {Tempo,                  "Tempo"},
-                {BPM,                    "BPM"},
-                {NoteValue,              "NoteValue"},
-                {TempoLink,              "TempoLink"}
-            });
+            // The scope gets its own copy, so nothing it does to the dictionary affects a later call.
+            assignerScope.BuildAssignerControls(
+                new Dictionary<IBuildsAssignerControl, string>(parameterNames));
         }
         
         #endregion
